Marking the empty fields of a skema as not relevant is a one-way step today. A field that is empty at that moment is locked out of reporting and given the not-relevant note, and it keeps both even when the user fills it in afterwards. The value is then silently left out of the report.

A field that was locked only because it was empty should become reportable again once it holds a value, with its earlier note and report choice back in place. Fields locked for any other reason must stay locked.

SetIkkeRelevant walks the fields that are not locked and that FeltRules.IsEmpty calls empty. It sets Indberet to false, sets IndberetLocked to true and overwrites Note with Const.StrIkkeRelevant. Nothing there records that the lock exists only because the field had no value. From then on the field looks like any other locked field, and the reason for the lock is lost.

That matters because ApplyIndberet, which makes the default choice, only visits fields where IndberetLocked and Laast are both false. Calling SetIkkeRelevant again does not help either, since it also passes over everything already locked. So a field that was empty once stays unreported after the user has typed a value into it, and it still carries a note saying it is not relevant. Being empty is a passing condition, but the present code treats it as a final verdict.

Take a field with Indberet false, Note null, InSaProWebservice true, Laast false and an empty Rettet. SetIkkeRelevant locks it and writes the note. The user then sets Rettet to "1200" and ApplyIndberet runs: today the field is filtered out, so Indberet stays false and the note stays. With the new behaviour, ApplyIndberet first reopens the field, assuming IsEmpty answers false for "1200" as it surely should. IndberetLocked goes back to false and Note to null, and the ordinary rule then sets Indberet to true, as long as no other field invalidates it. If Rettet is still empty, nothing is reopened and the result is the same as today.

The tempting shortcut is to recognise these fields by their state, unlocking anything that is locked, filled in and carries Const.StrIkkeRelevant as its note. I don't trust that. The comment on the dependent-field rule says those fields are locked as not relevant too, so they probably carry the same note, and the shortcut would open locks this method never set. It also couldn't bring back a note that had been overwritten. I would rather have the service remember which fields it locked itself, with the Indberet and Note values they had before. Skema holds one FeltIndberetService in a readonly field, so that memory can live as long as the skema does.

I key the memory by the same field number as the fields themselves. WorkingWith therefore has to drop it when another dictionary comes in, because the same number then means a different field. It must not drop it when the same dictionary is handed over again, though. A caller may well do that before each step, and clearing every time would quietly bring the old problem back. Comparing by reference separates the two cases. A caller that builds a fresh dictionary each time gets today's behaviour, which is a safe fallback. A null argument still throws the same ArgumentNullException before anything is changed.

Other rules can take over a field after it has been marked. SetHardcodeIndberettet forces the field to be reported and locks it, and SetEditInDataXmlAndHideMainFelt locks the main field out of the report for good. Both must make the service forget the field, otherwise a later value would undo a deliberate lock. In the case where another field invalidates it, I leave the lock alone while InvalidatedByFeltRelation is set, but keep the entry, so the field can still be reopened once that flag is gone. If something else has already unlocked the field, the entry is simply discarded and the field is not touched.

Reopening has to happen at the start of both SetIkkeRelevant and ApplyIndberet, because I can't count on the order in which a skema calls them. In SetIkkeRelevant it comes before the marking loop, and a reopened field is not empty, so it isn't locked again straight away. The earlier note is restored only if the note is still Const.StrIkkeRelevant, since a different text means somebody has written there in the meantime. The earlier Indberet is restored as well. ApplyIndberet normally recalculates it at once, but a field with Laast set is skipped there and should keep the choice it had.

The public signatures stay as they are, so the interface that Skema uses needs no change. What a caller does notice is that filled-in fields which used to stay locked now come back with their old note, and can be reported.

Tests should pin down the "1200" case through ApplyIndberet, and the same reopening through a second SetIkkeRelevant with an earlier note of its own. They should also show that a field forced or hidden after marking stays locked once it gets a value, and that an invalidated one does too. Finally, calling WorkingWith again with the same dictionary must keep the memory, while a different dictionary must clear it.

@@ -13,9 +13,17 @@
     {
         private IDictionary<string, Felt> _felter = new Dictionary<string, Felt>();
 
+        /// <summary>
+        /// The fields locked by SetIkkeRelevant, keyed by FeltNummer, with what they held before.
+        /// </summary>
+        private readonly IDictionary<string, FoerIkkeRelevant> _ikkeRelevante = new Dictionary<string, FoerIkkeRelevant>();
+
         public void WorkingWith(IDictionary<string, Felt> felter)
         {
-            _felter = felter ?? throw new ArgumentNullException(nameof(felter));
+            if (felter == null) throw new ArgumentNullException(nameof(felter));
+            // The same dictionary may be handed over again; only another one starts afresh.
+            if (!ReferenceEquals(felter, _felter)) _ikkeRelevante.Clear();
+            _felter = felter;
         }
 
         public Felt FindFeltByIdOrNull(string id)
@@ -27,6 +35,7 @@
         {
             var felt = FindFeltByIdOrNull(feltNummer);
             if (felt == null) return;
+            _ikkeRelevante.Remove(feltNummer);
             felt.Indberet = true;
             felt.IndberetLocked = true;
             felt.AppendState(FeltEnum.ForcedIndberet);
@@ -43,6 +52,7 @@
             felt.Indberet = false;
             felt.IndberetLocked = true;
             felt.AppendState(FeltEnum.IndberetIgnore);
+            _ikkeRelevante.Remove(mainFelt);
         }
 
         /// <summary>
@@ -53,14 +63,47 @@
             FeltRules.DoInvalidateDataForDependentFelter(mainFelt, laasCheck, dependentFeltIds, FindFeltByIdOrNull);
         }
 
+        /// <summary>
+        /// Locks the empty fields as not relevant. The lock lasts only until the field gets a value.
+        /// </summary>
         public void SetIkkeRelevant()
         {
-            foreach (var felt in _felter.Values.Where(x => !x.IndberetLocked && FeltRules.IsEmpty(x)))
+            ReopenUdfyldteFelter();
+            foreach (var par in _felter.Where(x => !x.Value.IndberetLocked && FeltRules.IsEmpty(x.Value)))
             {
+                var felt = par.Value;
+                _ikkeRelevante[par.Key] = new FoerIkkeRelevant { Indberet = felt.Indberet, Note = felt.Note };
                 felt.Indberet = false;
                 felt.IndberetLocked = true;
                 felt.Note = Const.StrIkkeRelevant;
             }
+        }
+
+        /// <summary>
+        /// Unlocks the fields that SetIkkeRelevant locked and that have a value by now. A field
+        /// invalidated by another field waits until that is over.
+        /// </summary>
+        private void ReopenUdfyldteFelter()
+        {
+            foreach (var feltNummer in _ikkeRelevante.Keys.ToList())
+            {
+                var felt = FindFeltByIdOrNull(feltNummer);
+                if (felt != null && felt.IndberetLocked)
+                {
+                    if (FeltRules.IsEmpty(felt) || felt.State.HasFlag(FeltEnum.InvalidatedByFeltRelation)) continue;
+                    var foer = _ikkeRelevante[feltNummer];
+                    felt.IndberetLocked = false;
+                    felt.Indberet = foer.Indberet;
+                    if (felt.Note == Const.StrIkkeRelevant) felt.Note = foer.Note;
+                }
+                _ikkeRelevante.Remove(feltNummer);
+            }
+        }
+
+        private class FoerIkkeRelevant
+        {
+            public bool Indberet { get; set; }
+            public string Note { get; set; }
         }
 
         public int CountFelterToIndberet()
@@ -72,10 +115,12 @@
 
         /// <summary>
         /// The default choice: an unlocked field is reported when it has a value SKAT takes
-        /// electronically and no other field invalidates it.
+        /// electronically and no other field invalidates it. Fields locked only for being empty
+        /// are unlocked first if they have a value by now.
         /// </summary>
         public void ApplyIndberet()
         {
+            ReopenUdfyldteFelter();
             foreach (var felt in _felter.Values.Where(x => !x.IndberetLocked && !x.Laast))
             {
                 felt.Indberet = felt.InSaProWebservice && !felt.State.HasFlag(FeltEnum.InvalidatedByFeltRelation) && !string.IsNullOrWhiteSpace(felt.Rettet);
